In the steps summary event, the exit-action labels repeat each step name twice: once in the "start" label and once in the "edit" label. Activities, job search and special situations are each spelled out in two separate strings. Renaming a step, or fixing an accent in one, means finding and changing both strings, and nothing stops the two from drifting apart.

Each step name should be written once, and the start and edit labels should be built from it. Every label sent to analytics must stay exactly as it is today, since dashboards filter on those texts.

Today `EXIT_ACTION_MAPPING` is one collection initializer with eight literal pairs. Apart from `Back`, every entry is a verb followed by a step name. There are three step pairs. Activities has "Commencer Activités" and "Modifier Activités". Job search has "Continuer Recherche d'emploi" and "Modifier Recherche d'emploi". Special situations has "Continuer Situations particulières" and "Modifier Situations particulières". `StartMaintainRegistration` stands alone as "Continuer Valider Déclaration". The step names and the two common verbs are each typed several times. The table gives no sign that the two labels of a pair belong to the same step.

The fix belongs in this class, because this class owns the label texts. I give each step name one private constant and each verb one private constant. A small static builder then produces the dictionary. A helper takes a step name, the start action with its verb, and the edit action. It adds both entries, so the edit label always uses "Modifier" and the same step text as its start label. A third helper joins a verb and a step name with a single space. This puts the space in one place instead of repeating it in every literal.

Activities is the one irregular pair, because it starts with "Commencer" rather than "Continuer". I don't want to force a pattern that would change that text. So the start verb is a parameter of the pair helper, and the activities call passes the "Commencer" constant. Maintain registration has no edit action, so it keeps a single entry and builds its label from the "Continuer" verb and its own step constant. `Back` stays a literal, because it is not a verb-plus-step label.

I considered keeping the collection initializer and only replacing the literals with concatenations of constants. That removes the repeated spelling, but it still lists the start and edit entries of a step separately. Someone could still pair a step's edit action with the wrong step constant. Routing each pair through one helper call makes the pairing structural. I also rejected deriving the labels from the enum member names. The French texts share no form with the identifiers, and the sent values are what matter.

The order of the entries deserves care. The original initializer inserts Back, then each step's start and edit in turn, and finally StartMaintainRegistration. The builder keeps exactly that order. It adds `Back` in the initializer, then calls the pair helper for activities, job search and special situations, then adds maintain registration last. Lookups don't care about order, but `ValueWrapper.FromMapping` or something downstream might enumerate the table, so keeping the order removes that risk. The helpers use `Add`, just as the collection initializer does internally. A duplicated action therefore still throws at type initialization instead of silently overwriting a label.

Static initialization is safe. The new step and verb fields are `const`, so they are compile-time values and not static fields waiting on initialization order. `EXIT_ACTION_MAPPING` keeps its name, type, visibility and `static readonly` modifiers, and it is now assigned from the builder's return value. Code that reads the field directly, tests for instance, still gets an `IDictionary<StepsExitActionType, string>` with the same eight keys. The parameterless constructor is unchanged, so the configurer's `() => new StepsEvent()` factory works exactly as before.

Two examples. For `StepsExitActionType.EditMyJobSearch`, the present table gives the literal "Modifier Recherche d'emploi". The new code calls the label helper with "Modifier" and "Recherche d'emploi", which joins them with one space into "Modifier Recherche d'emploi", the same string. For `StepsExitActionType.StartMyActivities`, the present literal is "Commencer Activités". The new code passes the "Commencer" verb for that pair and gets "Commencer Activités" again. The edit action of the same pair becomes "Modifier Activités", as it is today.

Nothing else in the class has to move. `InitializeEvent`, `UpdateValidatedSteps` and `AsEvent` never touch the mapping directly. `VALIDATED_STEPS_ATTRIBUTE` and the step list built by `ValidatedSteps` are separate concerns. The step labels that `ValidatedSteps` produces, such as "Situation", are probably defined in that class and follow a different, shorter form. I leave them alone rather than forcing them to share these constants. The summary comment on the field needs an update so that it describes the table as built from the step names instead of written out by hand.

A test should pin the complete mapping against the literal strings, all eight key/value pairs, so that any change to a constant or verb shows up as a visible label change. It should also check that the keys enumerate in the order given above. The existing event tests that build a `StepsEvent` and read the exit action attribute from `AsEvent()` should keep passing without modification, since the sent values are identical.

@@ -26,21 +26,27 @@
         internal const string VALIDATED_STEPS_ATTRIBUTE = "Etapes validées";
 
         /// <summary>
-        /// Maps each exit action to the label sent in the event. ValueWrapper.FromMapping wraps
+        /// Verbs that prefix a step name in the exit action labels.
+        /// </summary>
+        private const string FIRST_START_VERB = "Commencer";
+        private const string START_VERB = "Continuer";
+        private const string EDIT_VERB = "Modifier";
+
+        /// <summary>
+        /// Step names, each shared by the start and edit labels of the same step.
+        /// </summary>
+        private const string ACTIVITIES_STEP = "Activités";
+        private const string JOB_SEARCH_STEP = "Recherche d'emploi";
+        private const string SPECIAL_SITUATIONS_STEP = "Situations particulières";
+        private const string MAINTAIN_REGISTRATION_STEP = "Valider Déclaration";
+
+        /// <summary>
+        /// Maps each exit action to the label sent in the event, built from the step names so
+        /// the start and edit labels of a step always agree. ValueWrapper.FromMapping wraps
         /// this table for the base class.
         /// </summary>
         internal static readonly IDictionary<StepsExitActionType, string> EXIT_ACTION_MAPPING =
-            new Dictionary<StepsExitActionType, string>
-            {
-                {StepsExitActionType.Back, "Back"},
-                {StepsExitActionType.StartMyActivities, "Commencer Activités"},
-                {StepsExitActionType.EditMyActivities, "Modifier Activités"},
-                {StepsExitActionType.StartMyJobSearch, "Continuer Recherche d'emploi"},
-                {StepsExitActionType.EditMyJobSearch, "Modifier Recherche d'emploi"},
-                {StepsExitActionType.StartSpecialSituations, "Continuer Situations particulières"},
-                {StepsExitActionType.EditSpecialSituations, "Modifier Situations particulières"},
-                {StepsExitActionType.StartMaintainRegistration, "Continuer Valider Déclaration"}
-            };
+            BuildExitActionMapping();
 
         /// <summary>
         /// Creates the step list once per event. It starts empty, so AsEvent sends "N/A" until
@@ -80,5 +86,40 @@
             followAnalyticsEvent.SetString(VALIDATED_STEPS_ATTRIBUTE, ValidatedSteps.ToString());
             return followAnalyticsEvent;
         }
+
+        /// <summary>
+        /// Builds the exit action labels, keeping the order Back, then each step's start and
+        /// edit actions, then the maintain registration action.
+        /// </summary>
+        private static IDictionary<StepsExitActionType, string> BuildExitActionMapping()
+        {
+            var mapping = new Dictionary<StepsExitActionType, string>
+            {
+                {StepsExitActionType.Back, "Back"}
+            };
+            AddStepActions(mapping, ACTIVITIES_STEP,
+                StepsExitActionType.StartMyActivities, FIRST_START_VERB, StepsExitActionType.EditMyActivities);
+            AddStepActions(mapping, JOB_SEARCH_STEP,
+                StepsExitActionType.StartMyJobSearch, START_VERB, StepsExitActionType.EditMyJobSearch);
+            AddStepActions(mapping, SPECIAL_SITUATIONS_STEP,
+                StepsExitActionType.StartSpecialSituations, START_VERB, StepsExitActionType.EditSpecialSituations);
+            mapping.Add(StepsExitActionType.StartMaintainRegistration, Label(START_VERB, MAINTAIN_REGISTRATION_STEP));
+            return mapping;
+        }
+
+        /// <summary>
+        /// Adds the start and edit labels of one step, both built from the same step name.
+        /// </summary>
+        private static void AddStepActions(IDictionary<StepsExitActionType, string> mapping, string step,
+            StepsExitActionType startAction, string startVerb, StepsExitActionType editAction)
+        {
+            mapping.Add(startAction, Label(startVerb, step));
+            mapping.Add(editAction, Label(EDIT_VERB, step));
+        }
+
+        private static string Label(string verb, string step)
+        {
+            return verb + " " + step;
+        }
     }
 }
